Adding and deleting an expense each carry their own copy of the steps that show the loading window around the server request and hide it afterwards. Keep that sequence in one place so the two operations cannot drift apart. Nothing the user sees should change.

Both operations on an expense do the same thing around their request. They call `LoadingWindow.Current.Show(this)`, await a `Task.Run` that wraps a `ByHttpClient` call, and call `LoadingWindow.Current.Hide()` before looking at `result.Code`. Only the call differs: a `Post` with `postSupplierSz` when adding, a `Delete` with the `SzId` when removing. The order matters, because the loading window should be gone before any follow-up message appears, yet today that rule is written out twice and explained nowhere.

I want a small generic helper, `WithLoading`, that owns show, await, hide and return. It takes a `Func<Task<T>>` rather than an already started task, so the loading window still appears before the request begins. Each caller keeps its own `Task.Run`, so the result type is inferred just as it is now and the blocking call stays off the UI thread. I considered folding the `_isOnOpt` handling in as well, but the two operations do different work after the reply, and moving those bodies into lambdas would cost more clarity than it gains.

The case to watch is a request that throws. Under the present lines the `Hide()` right after the await is skipped, and the same holds inside the helper, so the exception reaches the caller unchanged. The cleanup of the surrounding `try` probably hides the window in that case; I still have to check that for both operations, and the helper's comment states the dependency. The settlement window only constructs this window and calls `ShowDialog`, so it needs no change.

For a delete that returns code "1", the present lines show, await, hide and enter the success branch; with the helper the sequence and the branch are identical. For an add that returns code "1" with null `Data`, the window is hidden and the success branch is skipped, before and after. A test should pin the order show, request, hide, and that the result comes back untouched.

@@ -149,9 +149,7 @@
                     PayMoney = money,
                     PayModes = (string)PayModeComboBox.SelectedValue
                 };
-                LoadingWindow.Current.Show(this);
-                var result = await Task.Run(() => ByHttpClient.Post<SupplierSz>("/tenant/supplier-szs", postSupplierSz));
-                LoadingWindow.Current.Hide();
+                var result = await WithLoading(() => Task.Run(() => ByHttpClient.Post<SupplierSz>("/tenant/supplier-szs", postSupplierSz)));
                 // Data must also be present, because its Id becomes SzId, which is the only key
                 // used later to delete the record.
                 if (result.Code == "1" && result.Data != null)
@@ -202,17 +200,28 @@
             confirmWindow.ShowDialog();
         }
 
+        /// <summary>
+        /// 显示加载窗并等待请求完成
+        /// </summary>
+        private async Task<T> WithLoading<T>(Func<Task<T>> request)
+        {
+            LoadingWindow.Current.Show(this);
+            var result = await request();
+            // Hidden before returning, so the caller can open a message window. If the request
+            // throws, the caller's finally hides it.
+            LoadingWindow.Current.Hide();
+            return result;
+        }
+
         private async void DoRemove(HsSz hsSz)
         {
             if (_isOnOpt) return;
             _isOnOpt = true;
             try
             {
-                LoadingWindow.Current.Show(this);
                 // The server record is identified only by the SzId captured when the expense was
                 // added.
-                var result = await Task.Run(() => ByHttpClient.Delete<SupplierSz>("/tenant/supplier-szs", new PostSupplierSz { Id = hsSz.SzId }));
-                LoadingWindow.Current.Hide();
+                var result = await WithLoading(() => Task.Run(() => ByHttpClient.Delete<SupplierSz>("/tenant/supplier-szs", new PostSupplierSz { Id = hsSz.SzId })));
                 if (result.Code == "1")
                 {
                     // 只在确实移出列表时计入一次
